When a printer has a code that switches an attribute on but none that switches it off, text after that attribute can stay bold or underlined. Loading the codes does not reveal this. After loading, it should be possible to ask which attributes lack their switch-off code.

Run turns each code field of the record into a decimal list and stores it in the parent, for example ON_Bold into v_Bold_On and OFF_Bold into v_Bold_Off. Each field is handled on its own, so nothing compares the two halves of a pair. If the ON field is filled and the OFF field is empty, the parent gets one filled and one empty string, and the only way to notice is to compare the fields by eye.

Run already has the whole record, so this is the natural place to compare the pairs. I add a public string, Bez_OFF, which names the attributes with an ON code but no OFF code, separated by commas like the code lists. I prefer it to an exception or a message, because a missing OFF code can be legitimate: some printers probably cancel an attribute by themselves at the end of the line. The signature of Run stays as it is, so DodMod, which calls it with a Dodatkowe_kody_DR row, still compiles and gets the same values in its fields.

Take a record whose bold lists are "27,71" and "", with every other pair complete. Today v_Bold_On is "27,71", v_Bold_Off is "", and nothing else is recorded. With the change those two values are the same and Bez_OFF is "Bold". If underline also has only its ON code, Bez_OFF is "Bold,Underline". If every pair is complete or wholly empty, it is "".

The check compares the results of Lista rather than the raw fields, so a pair is judged by the same text that the parent receives. A test should confirm that an OFF field holding only blanks counts as missing. The task object can run more than once, so Bez_OFF is cleared before the pairs are checked, and a test should run an incomplete record followed by a complete one. An OFF code without an ON code is not listed, since it leaves nothing switched on. Codes without an ON and OFF pair, such as Carriage_Return and the line spacings, do not take part.

@@ -51,6 +51,15 @@
             return lista;
         }
 
+        /// <summary>The attributes of the last Run with an ON code but no OFF code ("Bold,Italic"); empty when there are none.</summary>
+        public string Bez_OFF = "";
+
+        private void Sprawdz_OFF(string nazwa, string kodOn, string kodOff)
+        {
+            if (Lista(kodOn) != "" && Lista(kodOff) == "")
+                Bez_OFF += (Bez_OFF != "" ? "," : "") + nazwa;
+        }
+
         public virtual void Run(TableDodatkowe_kody_DR kody)
         {
             parent.v_Bold_On = Lista(kody.ON_Bold);
@@ -82,6 +91,19 @@
             parent.v_Carriage = Lista(kody.Carriage_Return);
             parent.v_Odstep_16 = Lista(kody.Line_spacing_16);
             parent.v_Odstep_18 = Lista(kody.Line_spacing_18);
+
+            Bez_OFF = "";
+            Sprawdz_OFF("Bold", kody.ON_Bold, kody.OFF_Bold);
+            Sprawdz_OFF("Italic", kody.ON_Italic, kody.OFF_Italic);
+            Sprawdz_OFF("SubScript", kody.ON_SubScript, kody.OFF_SubScript);
+            Sprawdz_OFF("SuperScript", kody.ON_SuperScript, kody.OFF_SuperScript);
+            Sprawdz_OFF("Double_Width", kody.ON_Double_Width, kody.OFF_Double_Width);
+            Sprawdz_OFF("Double_Height", kody.ON_Double_Height, kody.Off_Double_Height);
+            Sprawdz_OFF("Double_WH", kody.ON_Double_WH, kody.OFF_Double_WH);
+            Sprawdz_OFF("Underline", kody.ON_Underline, kody.OFF_Underline);
+            Sprawdz_OFF("Dod_1", kody.ON_Dod_1, kody.OFF_Dod_1);
+            Sprawdz_OFF("Dod_2", kody.ON_Dod_2, kody.OFF_Dod_2);
+            Sprawdz_OFF("Dod_3", kody.ON_Dod_3, kody.OFF_Dod_3);
         }
     }
 }
